Draining the key buffer in the import dialog's key handling works by having the method call itself once per buffered key. The stack therefore grows with the number of queued keys, and the result of each nested call is silently dropped, so it is hard to see what the return value means. Please make the drain an ordinary iteration with constant stack depth and state plainly when the result is true. Which keys are handled, their order, when draining stops and what callers get back must all stay as they are today.

ProcessKeys handles one key inside a try block, re-enables keys in the finally, then calls ProcessKeys(sendKeyBack) again and returns false. That last call is a loop written as recursion. Each further buffered key adds a frame that stays open until the buffer runs dry, although nothing is left to do in it except return false. The depth is normally small, but it depends on how much input has piled up, which is a poor thing to tie stack use to.

The second problem is readability. The nested call's bool is thrown away, so the summary's statement that the method returns true only when NextField moves focus and sendKeyBack is false is correct but incomplete. If NextField is the second key in the buffer, the inner call returns true and the outer one still returns false. Someone tidying this up could easily turn the ending into "return ProcessKeys(sendKeyBack)" and change what the caller receives.

I want a plain loop in ProcessKeys and the work for a single key in a private helper, ProcessNextKey. The helper has two things to report: whether focus moved, which is the existing bool, and whether draining should go on. These are not opposites, because an empty buffer gives false and still has to stop. An out parameter, keepDraining, carries the second answer. It starts as false, so every early return means stop, and it becomes true only at the bottom, exactly where the recursive call sits now.

The alternative is to wrap the existing body in a while loop within the same method. That would reindent the whole chain of key checks and leave the returns inside the try with two meanings, since a return of true on a later key would have to become false. A helper leaves those checks where they are and puts the rule about the first key in one short place. The public signature of ProcessKeys stays the same, and it remains virtual.

Take three buffered keys, none of which moves focus, with keys accepted throughout. Today the first call handles one key and calls itself, the second and third do the same, and a fourth finds the buffer empty and returns false; four frames are open at that point and the outermost returns false. With the loop, ProcessNextKey runs four times in sequence, one frame at a time. The fourth run leaves keepDraining false, and ProcessKeys returns the first result, which is false.

Now take a buffer holding an ordinary key followed by a NextField key, with sendKeyBack false and a next control that can be selected. Today the nested call returns true, the outer one discards it, and anything still queued waits. With the loop, the second ProcessNextKey returns true with keepDraining false, the loop ends, and ProcessKeys returns false from the first key. If NextField is the only key, or comes first, both forms return true and stop at once.

The finally block keeps its place inside the helper, so DisableKeys still goes back to false between one key and the next, before the following key is looked at. That matters because the acceptance check probably consults that flag, and holding it set across the whole loop could reject the second key. An exception still passes through the finally and out to the caller without another key being tried. One small difference is that a subclass overriding ProcessKeys would no longer be re-entered for each key; I know of no such subclass, but that is worth checking.

Two comments inside the body speak of recursion and need new wording, as does the summary. A test should pin down the return value for NextField as the first key and as the second, check that keys queued behind it remain in the buffer, and confirm that an empty buffer returns false. A long run of unclaimed keys with sendKeyBack false would cover the constant stack depth.

@@ -523,12 +523,33 @@
 		
 		#region ProcessKeys
 		/// <summary>
-		/// Handles one buffered key per call, then calls itself to handle the next. The recursion
-		/// stops when keys aren't accepted or the buffer is empty. It returns true only when
-		/// NextField moves focus and sendKeyBack is false.
+		/// Handles the buffered keys one after another. Draining stops when keys aren't accepted,
+		/// when the buffer is empty, or when NextField moves focus and sendKeyBack is false. It
+		/// returns true only when the first key handled is the one that moves focus that way; a
+		/// later key that does so still ends the drain, but the result is false.
 		/// </summary>
 		public virtual bool ProcessKeys(bool sendKeyBack)
 		{
+			bool keepDraining;
+			bool focusMoved = ProcessNextKey(sendKeyBack, out keepDraining);
+
+			while (keepDraining)
+			{
+				ProcessNextKey(sendKeyBack, out keepDraining);
+			}
+
+			return (focusMoved);
+		}
+
+		/// <summary>
+		/// Handles at most one buffered key. It returns true only when NextField moves focus and
+		/// sendKeyBack is false; keepDraining tells ProcessKeys whether to try another key.
+		/// </summary>
+		private bool ProcessNextKey(bool sendKeyBack, out bool keepDraining)
+		{
+			// Every early return below ends the drain; only a fully handled key continues it.
+			keepDraining = false;
+
 			try
 			{
 				#region Validation
@@ -544,7 +565,7 @@
 				executionControl.DisableKeys = true;
 
 				string keyString = Keyboard.PeekKeyBuffer();
-				// The buffer is peeked before it is pooled, so an empty buffer ends the recursion
+				// The buffer is peeked before it is pooled, so an empty buffer ends the drain
 				// without consuming anything.
 				if (String.IsNullOrEmpty(keyString)) return (false);
 
@@ -597,8 +618,8 @@
 		
 				if (Keyboard.IsEventKey(keyString, EventDefs.EventNextField))
 				{
-					// Returning true here skips the recursive drain, so any keys still queued wait
-					// for the next call.
+					// Returning true here leaves keepDraining false, so any keys still queued wait
+					// for the next call to ProcessKeys.
 					if ((!Keyboard.AcceptsKey(keyString, this.ActiveControl)) &&
 						this.SelectNextControl(this.ActiveControl, true, true, true, true) &&
 						!sendKeyBack) return (true);
@@ -615,9 +636,9 @@
 				executionControl.DisableKeys = false;
 			}
 			
-			ProcessKeys(sendKeyBack);
-			
-			return false;
+			// Keys are enabled again at this point, so the next one can be checked and handled.
+			keepDraining = true;
+			return (false);
 		}
 		#endregion
 
